If the environment settings fail to initialize at startup, the game stays stuck until the process restarts, because every Launcher in a reloaded scene exits silently. That failure should be clearly reported as a stopped launch, still surface its original exception, and let a reloaded scene try again.

Start claims the static initFlag before its first wait and then calls CommonEnv.Init one frame later. If that call throws, the coroutine ends there, but initFlag stays true for the rest of the process. A Launcher in a reloaded scene then takes the early yield break and does nothing, with no message. The only trace is the bare exception from the first attempt, which does not say that the whole launch has stopped.

Setting the flag only after CommonEnv.Init would look simpler, but it opens a gap: during the one-frame wait a second Launcher would find the flag clear and start alongside the first. So I keep the early claim and give it back when this one step fails. I catch around CommonEnv.Init alone. At that point the anti-addiction and reporting setup has not run, so a retry repeats only the sleep setting, the wait and the settings themselves. Releasing the flag after later steps would run those a second time, and they are probably not all written for that, so their failures keep the flag set as now.

Take a first run where CommonEnv.Init throws. Today initFlag is left true, and the next Launcher leaves at the check. With the change initFlag goes back to false, an error states that the launch stopped and that reloading will try again, and the next Launcher reaches CommonEnv.Init once more. When the call succeeds, initFlag stays true and a later Launcher exits at once, as before. I rethrow with a plain throw, so the same exception still ends the coroutine and keeps its stack trace; the log therefore holds two entries, one for context and one for the cause.

The comment on initFlag has to mention the new exception to its rule. It still has to be checked that CommonEnv.Init tolerates a second call after failing halfway. A test should pin down that the flag is clear after a failed initialization, that the original exception escapes, and that the flag stays set after a successful one. Because the field is static, each test has to reset it first.

@@ -20,19 +20,33 @@
     {
         /// <summary>
         /// Static, so a Launcher in a reloaded scene finds it already set and exits at once.
+        /// It is cleared again only when the environment settings fail to initialize, so that
+        /// such a Launcher can retry.
         /// </summary>
         private static bool initFlag = false;
         private IEnumerator Start()
         {
             if (initFlag)
                 yield break;
+            // Claimed before the first wait, so a second Launcher cannot start alongside this one.
             initFlag = true;
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         
             // Waits one frame before the environment settings are read.
             yield return null;
-            CommonEnv.Init();
+            try
+            {
+                CommonEnv.Init();
+            }
+            catch
+            {
+                // None of the later steps has run yet, so a Launcher in a reloaded scene may start over.
+                initFlag = false;
+                Debug.LogError("Launch stopped: the environment settings failed to initialize. " +
+                               "Reloading the launcher scene will try again.", this);
+                throw;
+            }
 
             AntiAddictionMgr.Init(TimeTool.GetTimestamp());
 
